In the title block settings, "Viewport Color follow Model" and "Title Block Name" both claim first position in the General category. Which one appears on top is therefore left to the grid's tie-breaking rather than being decided by us. The viewport row's hint also tells users the alternative to "Yes" is "false", although the choice offered is Yes or No.

General should always list the title block name first, then the paper type, then the viewport colour option, and the hint should use the words the user can pick. Loading and saving must behave exactly as today.

The General category is meant to have a fixed row order, since each property carries a PropertyOrder number. ViewportBlkColorFollowModel and TitleBlockPath both carry 1 and both sit in the "\tGeneral" category, so the number cannot separate them. The summary above the viewport property even records the clash, saying that it shares order 1 with TitleBlockPath. That describes the defect without settling it: the position of the two rows depends on whatever the grid falls back to when the numbers are equal.

That fallback is probably either the display name or the declaration order, and the two give opposite answers here. Compared by display name, "Title Block Name" sorts before "Viewport Color follow Model", so the drawing comes first. Compared by declaration, the viewport property is written above TitleBlockPath, so the colour switch comes first. I don't want the layout of this category to rest on which rule the grid happens to apply, so the fix is to give the numbers no tie to break.

The remaining question is which row should move. The title block drawing is what this settings object is about, and the paper type describes the sheet it sits on. Whether viewport colour follows the model is a secondary display choice. So TitleBlockPath keeps 1, PaperType keeps 2, and the viewport option takes 3. Giving the viewport option 0 would also break the tie, but it would put the least important setting above the drawing. Shifting TitleBlockPath to 2 would simply create a new clash with PaperType.

I also want the property declared after PaperType instead of only changing its number where it stands. If it stayed at the top with order 3, the source would read in one order and the grid would show another, which invites the same mistake the next time someone inserts a General setting. With the declaration moved, the numbers run 1, 2, 3 down the source. Even code that falls back to declaration order would then agree with the attribute. The summary about sharing order 1 would become false, so it has to be replaced with one that states where the row belongs.

While that property is being put right, its description needs correcting too. It currently reads "Yes so that viewport background color always follow Model, false otherwise". The property is a Confirmation, which the user answers with Yes or No, so "false" names a choice that isn't offered. Saying "No otherwise" makes the hint match the editor. I leave the rest of that sentence alone, because the mismatch in the choice is the only thing that misleads.

Order 3 is already used by padding and margin: the summary over the margin properties says they reuse orders 3 to 6 from padding. That is not a new conflict, because the same summary says the numbers only rank entries within their own category, and the viewport row is in General. Still, someone reading that remark could conclude that only padding and margin overlap, so I want it to mention that General uses 3 as well. Renumbering the width rows to be unique across the whole grid would touch eight properties for no gain.

Nothing changes for callers. ParametersDefinition creates a TitleBlockInfoVM and calls Load with data.TitleBlock and Save with data.TitleBlock and projectDir, and both calls stay as they are. The property keeps its name, its Confirmation type and the "ViewportBlkColorFollowModel" key in Get and Set, so stored values are read and written as before. The only visible differences are the settled row position and one word in the hint.

A test should read the attributes by reflection and check that no two properties in the same category share a PropertyOrder value. Today that check fails for General, where 1 occurs twice; afterwards General gives 1, 2 and 3. It should also pin the sequence TitleBlockPath, PaperType, ViewportBlkColorFollowModel, since uniqueness alone would accept the wrong order. A small assertion that the viewport description says "No" and not "false" covers the wording.

@@ -60,19 +60,6 @@
             data.ViewportBlkColorFollowModel = this.ViewportBlkColorFollowModel.ToBoolean();
         }
 
-        /// <summary>
-        /// Shares order 1 with TitleBlockPath inside the General category.
-        /// </summary>
-        [System.ComponentModel.DisplayName("Viewport Color follow Model")]
-        [PropertyOrder( 1)]
-        [System.ComponentModel.Category("\tGeneral")]
-        [System.ComponentModel.Description("Yes so that viewport background color always follow Model, false otherwise")]
-        public Confirmation ViewportBlkColorFollowModel
-        {
-            get => Get<Confirmation>("ViewportBlkColorFollowModel");
-            set => Set<Confirmation>(value, "ViewportBlkColorFollowModel");
-        }
-
         [System.ComponentModel.DisplayName("Title Block Name")]
         [PropertyOrder( 1)]
         [System.ComponentModel.Category("\tGeneral")]
@@ -89,6 +76,20 @@
         {
             get => Get<PaperType>("PaperType");
             set => Set<PaperType>(value, "PaperType");
+        }
+
+        /// <summary>
+        /// Last entry of the General category, after TitleBlockPath (1) and PaperType (2). Orders
+        /// must stay unique within a category, otherwise the row position is undefined.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Viewport Color follow Model")]
+        [PropertyOrder( 3)]
+        [System.ComponentModel.Category("\tGeneral")]
+        [System.ComponentModel.Description("Yes so that viewport background color always follow Model, No otherwise")]
+        public Confirmation ViewportBlkColorFollowModel
+        {
+            get => Get<Confirmation>("ViewportBlkColorFollowModel");
+            set => Set<Confirmation>(value, "ViewportBlkColorFollowModel");
         }
 
         /// <summary>
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Margin properties reuse orders 3 to 6 from padding; the numbers only rank entries within
-        /// their own category.
+        /// Margin properties reuse orders 3 to 6 from padding, and General uses 3 as well; the
+        /// numbers only rank entries within their own category.
         /// </summary>
         [System.ComponentModel.DisplayName("Left (mm)")]
         [PropertyOrder( 3)]
